The hidden error log panel on the no-internet announcement gets harder to read every time it is opened. Each opening adds another full copy of the connection details under the earlier ones, and the field is never cleared. After a few presses the panel holds several stacked blocks with older and newer values mixed together, and there is no way to tell which block is current. Each opening should show exactly one block, with the values as they are at that moment, in the same order and with the same labels as today.

Today `SecretButtonClick` counts the first nine presses. From the tenth press on, every press calls `ShowErrorLogPanel`. That method activates the panel and then builds the report straight into `errorLogTextfield.text` with a long run of `+=` statements. Nothing ever assigns the field a fresh value, and the comment above those statements even notes that each opening adds another copy below the earlier ones. Because `secretClicks` is never reset, a user who keeps pressing the button gets one more copy per press.

This matters because the panel exists to diagnose a connection problem, and `sessionID`, `timeout` and the login flags can change between presses. With the current lines, the stale first block stays at the top and the fresh values sit somewhere further down. Anyone reading the panel will most likely read the wrong block.

Here is an example. On the first opening the field starts empty and ends up holding one block, call it A. On the next press the current code leaves A in place and appends A′ with the current values, so the field reads A followed by A′. A third press gives A, A′, A″. With the new behaviour the first opening still gives A. The second gives only A′, and the third gives only A″. The labels, their order and the "\n\n" separators inside each block stay exactly as they are now, so one opening looks the same as today's first opening.

A quick fix would be to set the field to an empty string at the start of the method and keep all the `+=` lines. That would work, but it keeps assigning a TextMeshPro property ten or more times per opening, and each assignment copies the growing string and marks the text for a re-layout. It is cleaner to build the whole report in a local `StringBuilder` and assign it to `errorLogTextfield.text` once at the end. That assignment replaces whatever was there, which is the behaviour the task asks for. It needs `using System.Text;`, which is part of the standard library.

The conditional login section stays conditional. It is still added only when `GetAPI<APILogin>().data` is not null, and it still reads only `data[0]`, now appending to the builder instead of the field. The comment about the login details is still true, so I keep it. The comment above the old `+=` run becomes false, so I replace it with one that says the field is rewritten on each opening. The file header also says the class "appends" the details to a text field, and I reword that so it stays accurate.

There is one edge case. If `data` is non-null but empty, `data[0]` throws, just as it does now. Today the first five entries of the block have already been appended to the field by the time that exception happens. With a single assignment at the end, the field keeps whatever it held before the throwing press. The exception itself and where it comes from do not change. Fixing the empty-list case is a separate concern, and I leave it alone. A second point is that if the scene gives the text field some placeholder content, that content is now replaced on the first opening rather than kept above the report. For a diagnostic field that is what we want, though it is worth checking that nothing in the scene relies on a prefix there.

Nothing public changes. `Awake`, `Show`, `Hide` and `SecretButtonClick` keep their signatures and behaviour, so the caller that awaits `Hide()` on this announcement and the code that adds the component are unaffected. `secretClicks` keeps counting the same way, and its comment stays true.

A test should press the secret button ten times and capture the field text. It should then press once more and assert that the text equals a single block, not two concatenated blocks. It should also change `sessionID` between the presses and check that only the new value appears. A second case should leave the login data null and confirm that the block ends after the saved username entry.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides exactly like the base announcement, but keeps a hidden error log panel. After
- * enough presses of a hidden button, the panel opens. It then appends connection details from the
- * API controller, the device identifier, the saved username and, when present, the login result
- * flags to a text field.
+ * enough presses of a hidden button, the panel opens. It then fills a text field with connection
+ * details from the API controller, the device identifier, the saved username and, when present, the
+ * login result flags, replacing whatever an earlier opening wrote there.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using SimpleFramework;
@@ -43,29 +44,31 @@
 
     private void ShowErrorLogPanel() {
         errorLogPanel.SetActive(true);
-        // Appends with += and never clears the field, so each opening adds another copy of this
-        // block below the earlier ones.
-        errorLogTextfield.text += "timeout after: " + APIController.Instance.timeout;
-        errorLogTextfield.text += "\n\n";
-        errorLogTextfield.text += "sessionID: " + APIController.Instance.sessionID;
-        errorLogTextfield.text += "\n\n";
-        errorLogTextfield.text += "baseURL: " + APIController.Instance.baseURL;
-        errorLogTextfield.text += "\n\n";
-        errorLogTextfield.text += "deviceUniqueIdentifier: " + SystemInfo.deviceUniqueIdentifier;
-        errorLogTextfield.text += "\n\n";
-        errorLogTextfield.text += "deviceUniqueIdentifier savedata: " + GameDataController.Instance.gameData.api.username;
-        errorLogTextfield.text += "\n\n";
+        // Builds the whole block first and then replaces the field's content, so every opening
+        // shows exactly one block with the values as they are at the moment of the press.
+        StringBuilder log = new StringBuilder();
+        log.Append("timeout after: " + APIController.Instance.timeout);
+        log.Append("\n\n");
+        log.Append("sessionID: " + APIController.Instance.sessionID);
+        log.Append("\n\n");
+        log.Append("baseURL: " + APIController.Instance.baseURL);
+        log.Append("\n\n");
+        log.Append("deviceUniqueIdentifier: " + SystemInfo.deviceUniqueIdentifier);
+        log.Append("\n\n");
+        log.Append("deviceUniqueIdentifier savedata: " + GameDataController.Instance.gameData.api.username);
+        log.Append("\n\n");
         // Login details are added only when the login API holds data, and only its first entry is
         // read.
         if (APIController.Instance.GetAPI<APILogin>().data != null) {
-            errorLogTextfield.text += "success?: " + APIController.Instance.GetAPI<APILogin>().data[0].success;
-            errorLogTextfield.text += "\n\n";
-            errorLogTextfield.text += "userIsBanned?: " + APIController.Instance.GetAPI<APILogin>().data[0].userIsBanned;
-            errorLogTextfield.text += "\n\n";
-            errorLogTextfield.text += "usernameDoesNotMeetRequirements?: " + APIController.Instance.GetAPI<APILogin>().data[0].usernameDoesNotMeetRequirements;
-            errorLogTextfield.text += "\n\n";
-            errorLogTextfield.text += "usernameNotFound?: " + APIController.Instance.GetAPI<APILogin>().data[0].usernameNotFound;
-            errorLogTextfield.text += "\n\n";
+            log.Append("success?: " + APIController.Instance.GetAPI<APILogin>().data[0].success);
+            log.Append("\n\n");
+            log.Append("userIsBanned?: " + APIController.Instance.GetAPI<APILogin>().data[0].userIsBanned);
+            log.Append("\n\n");
+            log.Append("usernameDoesNotMeetRequirements?: " + APIController.Instance.GetAPI<APILogin>().data[0].usernameDoesNotMeetRequirements);
+            log.Append("\n\n");
+            log.Append("usernameNotFound?: " + APIController.Instance.GetAPI<APILogin>().data[0].usernameNotFound);
+            log.Append("\n\n");
         }
+        errorLogTextfield.text = log.ToString();
     }
 }
